When an XPDL element is converted, any error raised while its id is being taken over disappears without a trace. An XPDL id that simply is not a GUID is ordinary input and should keep converting exactly as it does now. But if the element model fails during its lookup, or the Id attribute refuses the new value, the conversion carries on with the wrong identity and nobody learns of it. Such failures should reach the caller, and the affected object should not end up registered in the model. Results for all ids that convert cleanly today must stay the same.

The id step in UpdateId does two things in sequence. It tries to read the XPDL id as a GUID and, when no element in the model already has that id, writes the normalised form into the Id attribute. After that it stores the raw XPDL id as the external id, provided no element already holds it. The first half sits in a try block whose catch names no exception type and has an empty body.

The catch is there for a good reason: XPDL ids are free text, so the Guid constructor is bound to throw for many perfectly valid files. The trouble is its reach. The same try block also contains the call to GetElementById, the call to GetAttributeByName and the call to SetStringAttributeValue. None of these has anything to do with whether the text is a GUID, yet an exception from any of them is treated as if the id were merely in another format.

The consequence is a quiet mismatch. Suppose the id is a valid GUID, the lookup finds nothing, and SetStringAttributeValue throws. Under the present code the exception vanishes, Id keeps whatever value it had, the external id is set from the raw text if it is free, and the object goes on towards registration. The result looks like a successful conversion, but the Id is not the one the file asked for, and the place where it went wrong is lost.

The cure is to separate the question "is this text a GUID?" from the work that follows a yes. I put the question into a small private method, TryParseGuid, which returns a bool and hands the value back through an out parameter. UpdateId then branches on the answer, and the lookup and attribute write run with no handler around them. That makes the tolerated case visible as a normal branch instead of an exception path shared with real faults.

A shorter alternative is to keep the try block where it is and only name FormatException in the catch. That is better than today but still not right: a FormatException coming from the attribute write would be mistaken for a non-GUID id. The scope of the handler matters as much as its type, so the parse has to stand alone. The framework's own Guid.TryParse would serve too, but it only exists from .NET 4 onwards and I do not know that the project targets that, so I stay with the constructor the code already uses.

Inside the new method I handle exactly the refusals the constructor documents. A null text would give ArgumentNullException, and I answer that with a plain test up front. FormatException covers text of the wrong shape, and OverflowException covers the hexadecimal notation when one of its parts is too large. All three are swallowed by the present catch, so all three must still mean "not a GUID" and nothing more.

Take the id "abc". Today the constructor throws, the catch absorbs it, Id stays as it was, and "abc" becomes the external id if it is free. With the new code TryParseGuid returns false, the branch is skipped, and the external id step runs with the same outcome. A null id behaves the same way: no GUID is taken over, and the external id lookup is still reached with null exactly as now. I leave that lookup alone, because changing it is a different question.

Now take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Both before and after, the text parses, the lookup is made with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and that lower-case form without braces is written to Id when it is free. The external id keeps the braces and capitals. If another element already has that Id, the attribute is left untouched in both versions and the external id is judged separately. The only difference arises when the model or the attribute throws: today that is hidden, afterwards it leaves UpdateId at once, before the external id is touched.

Where the exception lands matters as well. UpdateConvertedBpmnObject calls UpdateId before it copies the name and before it adds an element to the model, so an escaping failure leaves the object unregistered. That is the behaviour I want, since a half-identified element in the model is worse than none. The order is already correct, but nothing says that it is now load-bearing, so I put a short comment at the call to keep someone from moving it later.

The visible change for callers is therefore one of exceptions only. The converter calls UpdateConvertedBpmnObject through XPDLUtil.Instance with its element model, and that call keeps its signature and its results. It may now see an exception that used to be dropped. One case still has to be checked: an object that has no Id attribute at all. If GetAttributeByName returns null there, a GUID id leads to a NullReferenceException that is hidden today. The name update dereferences its attribute in the same unguarded way, so converted objects probably carry both attributes.

Several comments have to follow. The summary on UpdateId says that a parse failure is swallowed, which stays true in effect but no longer describes the shape of the code, and it does not mention other failures at all. The overview at the top, the summary of UpdateConvertedBpmnObject and the overload that delegates to it should each say that a failed id update reaches the caller, since that is now part of what those methods promise.

A test should pin both sides. On the tolerant side, "abc", an empty text, a null id and an oversized hexadecimal form each convert without an exception and leave Id alone, while the braced GUID above yields the normalised Id and the raw external id. A second object with the same GUID must keep its own Id. On the strict side, an attribute or model that throws during the id update should make UpdateConvertedBpmnObject throw the same exception, and the object should then be absent from the model.

@@ -5,6 +5,10 @@
  * overload, which calls the model overload, which ends in UpdateConvertedBpmnObject. That last
  * method copies the id and name and registers the object in the model. Each higher level adds one
  * step: placement in a container, the pool link on flow objects, or wiring of source and target.
+ *
+ * An XPDL id that is not a GUID is ordinary input and converts without an error. A failure of the
+ * model or of an attribute during the id update is not: it reaches the caller at every level, and
+ * the object is then not registered.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -81,19 +85,19 @@
         #region Conversion
 
         /// <summary>
-        /// First tries to parse the XPDL id as a GUID and takes it as the Id attribute only if no
-        /// model element already has that id. A parse failure is swallowed, so an id such as "abc"
-        /// leaves Id unchanged. The raw XPDL id is then stored as the external id, but only when no
-        /// element already holds it.
+        /// An XPDL id that is a GUID is taken as the Id attribute, but only if no model element
+        /// already has that id. An id in any other format, such as "abc", leaves Id unchanged. The
+        /// raw XPDL id is then stored as the external id, but only when no element already holds it.
+        /// Exceptions from the model lookups and from setting the attribute are not caught here.
         /// </summary>
         private void UpdateId(BPMNElementModel bpmnElementModel, BPMNObject bpmnObject, XPDLElement xpdlElement)
         {
             // doubles not allowed!
 
-            try
-            {
-                // external ID could be a valid GUID
-                Guid newGuid = new Guid(xpdlElement.Id);
+            // external ID could be a valid GUID
+            Guid newGuid;
+            if (TryParseGuid(xpdlElement.Id, out newGuid))
+            {
                 // The lookup uses Guid.ToString(), so an id written in braces or upper case is
                 // compared in its normalised form.
                 if (bpmnElementModel.GetElementById(newGuid.ToString()) == null)
@@ -102,11 +106,8 @@
                         SetStringAttributeValue(newGuid.ToString());
                 }
             }
-            catch
-            {
-            }
-
-
+
+            // The external id is kept exactly as written, whether or not it is a GUID.
             if (bpmnElementModel.GetElementByExternalId(xpdlElement.Id) == null)
             {
                 bpmnObject.SetExternalId(xpdlElement.Id);
@@ -114,14 +115,44 @@
         }
 
         /// <summary>
+        /// Tells whether an XPDL id is written as a GUID and returns its value. XPDL ids are free
+        /// text, so null or text in another format is an ordinary negative answer, not an error.
+        /// Only the parsing itself is guarded, so that no other failure is mistaken for an id in
+        /// another format.
+        /// </summary>
+        private static bool TryParseGuid(string xpdlId, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (xpdlId == null)
+                return false;
+
+            try
+            {
+                guid = new Guid(xpdlId);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // hexadecimal notation with a part that is too large
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null xpdlElement skips the id and name updates. Any BPMNElement is still added to the
-        /// model.
+        /// model. When the id update fails, the exception reaches the caller and nothing is added.
         /// </summary>
         public void UpdateConvertedBpmnObject(
             BPMNElementModel bpmnElementModel, BPMNObject bpmnObject, XPDLElement xpdlElement)
         {
             if (xpdlElement != null)
             {
+                // Must stay ahead of AddElement: an object whose id update fails is not registered.
                 UpdateId(bpmnElementModel, bpmnObject, xpdlElement);
                 bpmnObject.GetAttributeByName("Name").SetStringAttributeValue(xpdlElement.NameAttr);
             }
@@ -130,6 +161,10 @@
                 bpmnElementModel.AddElement((BPMNElement) bpmnObject);
         }
 
+        /// <summary>
+        /// Same as UpdateConvertedBpmnObject for an element, including the exceptions of a failed id
+        /// update.
+        /// </summary>
         public void UpdateConvertedBpmnElement(
             BPMNElementModel bpmnElementModel, BPMNElement bpmnElement, XPDLElement xpdlElement)
         {
